In live mode the number keypad can leave its caller with a quantity the player has already erased. With a minimum of 1, typing 5 reports 5. Deleting it shows 0, which is below the minimum and is not reported, so closing with the close button leaves the caller on 5. The same happens when the keypad is shown again over such an entry.

In both cases the caller should end up with the minimum, as it would after Ok, and be told only if it last heard something else. Reports during typing, Ok and non-live use should stay as they are.

The live report sits in Changed, which redraws the number and then calls onInput only when liveUpdate is set, a callback exists and curNum is at least minNum. That condition is sensible for a number that is still being typed, but it has a side effect: once a number has been reported, a later drop below the minimum is silent. The caller goes on holding the earlier number while the keypad shows a smaller one.

Ok repairs this, because it raises curNum to minNum and the callback then runs with the result. The close button does not. It is bound straight to HideSelf, so nothing looks at the gap between what was last reported and what is on display. OnRefresh has the same hole: it goes directly to Setup, which overwrites the callback and the number of the entry in progress.

Take min 1 and a live callback. Pressing 5 on a fresh entry makes curNum 5, and since 5 >= 1 the callback receives 5. Deleting that digit brings the entry to 0, and 0 >= 1 is false, so nothing is sent. Pressing the close button now only hides the panel, and the caller is left with 5. Several callers pass 1 as the minimum for a purchase or exchange count, so this is an ordinary sequence of keys, and the leftover number is probably what the player would go on to buy with.

The shortest cure would be to report the minimum from Changed whenever the entry is below it. I decide against that because the present comment states on purpose that values below min are not reported live, and the reason shows with a larger minimum. With min 10, a player typing 25 passes through 2, and the caller would receive 10 before 25, so its total would jump to a number nobody entered. It would also break the case where max is smaller than min: every key would then report a minimum above the limit, where today the keys report nothing. So key presses keep their rule and only the end of an entry changes.

What the end of an entry needs to know is the last number a key press sent. I keep that in a nullable int, lastReported, where null means this entry has sent nothing. Null is better than a magic number here, because any int may be a legitimate minimum. Setup resets it, so each entry starts without a history.

ConfirmNum gives the number that Ok would deliver, the entry raised to min, and Ok uses it too, so there is one definition of that result. TakeCorrection compares it with lastReported. If nothing was reported or the two agree, it returns null. Otherwise it returns an action that passes the confirmed number to the entry's own callback. In the example, lastReported is 5 and ConfirmNum gives 1, so closing now sends 1. With min 10, typing 25 and deleting one digit leaves 2 on display, lastReported is 25, and closing sends 10.

Some sequences must stay quiet. If the player opens the keypad and closes it at once, lastReported is null and nothing is sent, so the caller keeps whatever it had before. The same holds if the only thing typed was below the minimum, since the caller never heard of it. If the player types 1 with min 1, deletes it and closes, the caller already holds 1 and needs no second call. An entry whose last key was reported also matches and closes silently. With a minimum of 0, which one caller uses, a typed number cannot fall below it, so that caller sees no difference.

Non-live use is covered by the same field. lastReported is only set inside the branch that requires liveUpdate, so without live reporting it stays null and the close button remains a plain cancel. A correction also never exceeds the maximum: typed values are held at max, so for a number to have been reported at all, min must have been no larger than max.

Order matters in three places. On close I hide the panel before running the correction, the same order Ok uses, because a callback that shows the keypad again would otherwise have its new entry hidden straight away. In Changed I store lastReported before calling onInput, since a callback that reopens the keypad runs Setup, and writing the field afterwards would mark the new entry with the old one's number. In OnRefresh the correction runs before Setup, so the newly requested entry has the last word over anything the old callback does.

TakeCorrection clears lastReported as it reads it, and Ok clears it as well. Without that, a later refresh could compare against an entry that is already finished and call its callback a second time. The returned action holds copies of the callback and the number, so it does not depend on what happens to the fields between taking it and running it.

The class summary says when the callback runs, and that statement would become incomplete, so it has to mention the entry that ends without confirm. The comment in Changed also needs to say what happens to values below min when Ok is not pressed. One thing still has to be checked: if the UI manager can hide the panel by a route other than its own buttons or a new show, that route does not pass through the correction, and the next Setup simply drops the record.

A test should pin the callback's sequence of numbers. With min 1 and live on, the keys 5, delete, close should give 5 then 1, and 5, close should give only 5. The keys 1, delete, close should give only 1, and delete, close should give nothing. Showing the keypad again after 5, delete should send 1 to the first callback and nothing to the second. With live off, close should send nothing in any of these cases, and Ok should still send its single confirmed number.

@@ -12,7 +12,9 @@
 /// Number keypad for quantities. <see cref="ShowInputPanel"/> opens it with the allowed range
 /// (max below 0 = no upper limit) and the callback that receives the number: on every key when
 /// live, otherwise only on confirm. Typed values above max are held at max; on confirm the value
-/// is raised to min.
+/// is raised to min. A live entry can also end without confirm, by the close button or because the
+/// panel is shown again. If its number has fallen below min by then, the callback receives min, but
+/// only when a key had reported some other number before.
 /// </summary>
 public class NumInputPanel : PanelLogic
 {
@@ -32,6 +34,12 @@
     /// shown, pressing 5 gives 5, not 15.
     /// </summary>
     private bool fresh;
+    /// <summary>
+    /// The last number that a key reported live in this entry, null while there is none. It can
+    /// differ from the shown number: with min 1, typing 5 and deleting it shows 0, but the caller
+    /// still holds 5.
+    /// </summary>
+    private int? lastReported;
 
     public NumInputPanel() : base("NumInputPanel")
     {
@@ -55,7 +63,7 @@
         }
         BindButton(gameObject.FindChild<Button>("BG/KeyDel"), OnClickDelete, ButtonAniType.none);
         BindButton(gameObject.FindChild<Button>("BG/KeyOk"), OnClickOk);
-        BindButton(gameObject.FindChild<Button>("CloseBtn"), HideSelf);
+        BindButton(gameObject.FindChild<Button>("CloseBtn"), OnClickClose);
     }
 
     protected override void OnOpen(object[] showParams)
@@ -67,6 +75,11 @@
     protected override void OnRefresh(object[] showParams)
     {
         base.OnRefresh(showParams);
+        // The entry in progress ends here, so its caller is put right before Setup replaces the
+        // callback and the number.
+        Action correction = TakeCorrection();
+        if (correction != null)
+            correction();
         Setup(showParams);
     }
 
@@ -78,6 +91,7 @@
         liveUpdate = showParams.Length <= 3 || (bool)showParams[3];
         curNum = minNum;
         fresh = true;
+        lastReported = null;
         ShowNum();
     }
 
@@ -100,10 +114,46 @@
         Changed();
     }
 
+    private void OnClickClose()
+    {
+        Action correction = TakeCorrection();
+        // Hidden before the callback, as in OnClickOk: if the callback shows the keypad again, the
+        // new entry must stay open.
+        HideSelf();
+        if (correction != null)
+            correction();
+    }
+
+    /// <summary>
+    /// The number that Ok would give now: the entry, raised to min.
+    /// </summary>
+    private int ConfirmNum()
+    {
+        return (int)Math.Max(curNum, minNum);
+    }
+
+    /// <summary>
+    /// For an entry that ends without Ok: returns the call that gives the caller the confirmed
+    /// number, or null when the caller already holds it or no key has reported anything.
+    /// Forgets the last report, so that one entry is corrected at most once.
+    /// </summary>
+    private Action TakeCorrection()
+    {
+        int num = ConfirmNum();
+        bool stale = lastReported.HasValue && lastReported.Value != num;
+        lastReported = null;
+        if (!stale)
+            return null;
+        // Copied because the field may belong to the next entry by the time the call runs.
+        Action<int> callback = onInput;
+        return () => callback(num);
+    }
+
     private void OnClickOk()
     {
-        if (curNum < minNum)
-            curNum = minNum;
+        curNum = ConfirmNum();
+        // Ok reports the final number itself, which leaves nothing to correct.
+        lastReported = null;
         ShowNum();
         Action<int> callback = onInput;
         HideSelf();
@@ -114,10 +164,16 @@
     private void Changed()
     {
         ShowNum();
-        // Values below min are not reported live; after Ok they are raised to min before the
-        // callback runs.
+        // Values below min are not reported live, as they may be half typed: with min 10, the 2 of
+        // 25. After Ok they are raised to min before the callback runs; when the entry ends
+        // without Ok, TakeCorrection decides whether the caller has to hear of min.
         if (liveUpdate && onInput != null && curNum >= minNum)
+        {
+            // Stored before the call, because the callback may show the keypad again and so start
+            // an entry that has reported nothing yet.
+            lastReported = (int)curNum;
             onInput((int)curNum);
+        }
     }
 
     private void ShowNum()
